The batch rename tests show that a numbering rule reaches the server, but the CSV test stops at the preview. A submission that lost the imported mapping would go unnoticed. Nothing checks that previewing alone leaves the files untouched, or that after a rule is replaced the submission applies the newer one. These are the mistakes that would cost users their file names. We want the tests to cover all three by looking at the names the server holds afterwards, with every existing check kept.

The numbering test is the only place here where I can see both halves of a rename. It compares the preview rows with trip01.jpg and trip02.jpg, submits, expects a count of 2, and then lists the folder again to compare the server's names. The CSV test compares the rows with "c, d.txt" and "b.txt" and then calls Finish. It discards the file service and the folder id that OpenAsync returns, so it has no means of asking the server anything.

That difference matters because a preview is a statement of intent. Suppose the import fills the rows properly but the submission drops the mapping. With a.txt and b.txt in the folder, the present CSV test reads "c, d.txt" and "b.txt" from Rows and passes, although nobody has asked for the rename to happen. With a submission and a fresh listing at the end, the same fault leaves a.txt and b.txt on the server, the expected pair is b.txt and "c, d.txt", and the test fails where it should.

The order of that expected pair deserves care. Rows follow the original names, so the row for a.txt comes first and shows "c, d.txt". The listing is sorted by the current names in ascending order, so b.txt comes first after the rename. The two assertions therefore hold the same two names in opposite order, and I put a short comment there so that nobody "corrects" one to match the other.

I do not assert the number SubmitAsync returns in the CSV test. In the numbering test both files change, so 2 is the only sensible answer. In the CSV test b.txt has no mapping and keeps its name, and whether such a row counts as renamed is a decision of the view model that these lines do not settle. Asserting 1 or 2 would be a guess, whereas the names in the folder are what the user cares about.

The temporary CSV file is deleted before the submission, and I keep it that way. By that point the test has already awaited the preview, so the submission probably relies on what was imported and not on the local file. If it did go back to the disk, the test would expose it, which is a useful side effect. I would confirm this on the first run.

The second gap is the opposite direction: nothing shows that a preview is harmless. A page that renamed files while the user was still trying out rules would satisfy the numbering test completely, because that test submits before it lists. So I want a case that opens IMG_1.jpg and IMG_2.jpg, applies the numbering rule, confirms that the rows read trip01.jpg and trip02.jpg, finishes without submitting, and lists the folder. The only right answer is the two original names. Checking the rows first is important, since otherwise the test could pass simply because the rule never took effect.

The third gap is about a changed mind. The numbering test sets its rules once, so it cannot tell whether the page sends the current rule or the first one it saw. The new case previews "trip" with two digits, then replaces it with "walk" and three digits, and only then submits. The rows should read walk001.jpg and walk002.jpg, the count should be 2, and the server should hold those same names. A stale rule would leave trip01.jpg and trip02.jpg in one of those comparisons. Changing both the name and the width means that a half-updated configuration shows up as well. The three-digit padding is probably handled just like the two-digit one, since serial_len is an ordinary setting of the rule.

Three tests now need the same numbering rule, with its three configuration keys, followed by RulesChanged and a wait for PreviewTask. Copying that block twice would bury what differs between the cases, and forgetting the wait would make a test read rows before they are filled. I put the whole sequence into one helper, ApplyNumberingAsync, which takes the name and the serial length. The reset_func value stays fixed at 1 inside it, because no case varies it. For the numbering test the values passed are "trip" and 2, exactly those it uses today.

Listing the folder gets a helper too, NamesAsync, since four tests end with it. It uses the same ascending name sort as the present numbering assertion and returns the names as a sequence, so the comparison keeps its current form. I considered having it also call SubmitAsync and Finish, but the harmless-preview case must not submit, and a helper with a switch for that would be harder to read than two plain calls in the test.

An alternative would be to make OpenAsync return a richer object that carries the service, the folder and these operations. That would mean touching every test that unpacks its tuple for no gain in coverage. Static helpers that take what they need leave the tuple alone, and the CSV test merely stops discarding its second and third parts.

I leave names typed by hand out of this work. How a submission treats such rows is a separate question from whether rules reach the server, and it deserves its own look at the view model. The focus here is on rules and imports.

No existing check is weakened: the numbering test still compares rows, count and server names, and the CSV test still compares its rows before anything is submitted. The description at the top of the file explains how the tests run, so I extend it to say why several of them list the folder again. If any of the new comparisons fails on its first run, I would treat it as a finding about the page or the stub server and look there before touching the expectation.

@@ -4,7 +4,8 @@
  * then opens BatchRenameViewModel on those items and awaits its first preview. After every rule
  * change or import, the test awaits PreviewTask again before reading Rows, because the preview is
  * filled asynchronously. The view model gets a delay that completes at once, so no step waits on
- * real time.
+ * real time. The preview shows only what the page intends, so the tests of rules and imports also
+ * list the folder again at the end and compare the names the server holds.
  */
 using Talrovik.Desktop;
 using Talrovik.Desktop.Features.Files;
@@ -57,6 +58,22 @@
         return (vm, files, dir);
     }
 
+    /// <summary>Makes a numbering rule the page's only rule and waits for the preview it causes.</summary>
+    private static async Task ApplyNumberingAsync(BatchRenameViewModel vm, string name, int serialLength)
+    {
+        vm.Rules = [new RenameRule(RenameRuleType.ResetAllFileName, new Dictionary<string, RuleConfigValue>
+        {
+            ["file_name"] = new RuleConfigValue.StringVariant(name), ["reset_func"] = new RuleConfigValue.IntVariant(1),
+            ["serial_len"] = new RuleConfigValue.IntVariant(serialLength),
+        })];
+        vm.RulesChanged();
+        await vm.PreviewTask!;
+    }
+
+    /// <summary>The names the server holds in the folder now, in ascending order.</summary>
+    private static async Task<IEnumerable<string>> NamesAsync(FileService files, string dir) =>
+        (await files.ListAsync(dir, sort: new FileSort(FileSort.Field.Name, true))).Items.Select(i => i.Name);
+
     [Fact]
     public async Task NumberingRulePreviewsThenRenamesTheFiles()
     {
@@ -64,26 +81,48 @@
 
         // The name is reset to "trip" with a two-digit serial and the extension kept, so IMG_1.jpg
         // becomes trip01.jpg and IMG_2.jpg becomes trip02.jpg.
-        vm.Rules = [new RenameRule(RenameRuleType.ResetAllFileName, new Dictionary<string, RuleConfigValue>
-        {
-            ["file_name"] = new RuleConfigValue.StringVariant("trip"), ["reset_func"] = new RuleConfigValue.IntVariant(1),
-            ["serial_len"] = new RuleConfigValue.IntVariant(2),
-        })];
-        vm.RulesChanged();
-        await vm.PreviewTask!;
+        await ApplyNumberingAsync(vm, "trip", 2);
         Assert.Equal(["trip01.jpg", "trip02.jpg"], vm.Rows.Select(r => r.NewName));
 
         // SubmitAsync reports how many files it renamed: both of them here.
         Assert.Equal(2, await vm.SubmitAsync());
         vm.Finish();
         // Listing again from the server shows the renames were applied, not only previewed.
-        Assert.Equal(["trip01.jpg", "trip02.jpg"], (await files.ListAsync(dir, sort: new FileSort(FileSort.Field.Name, true))).Items.Select(i => i.Name));
+        Assert.Equal(["trip01.jpg", "trip02.jpg"], await NamesAsync(files, dir));
+    }
+
+    [Fact]
+    public async Task PreviewWithoutSubmitLeavesTheFilesAlone()
+    {
+        var (vm, files, dir) = await OpenAsync("IMG_1.jpg", "IMG_2.jpg");
+
+        // The rows are checked first: without a working preview the listing below would prove nothing.
+        await ApplyNumberingAsync(vm, "trip", 2);
+        Assert.Equal(["trip01.jpg", "trip02.jpg"], vm.Rows.Select(r => r.NewName));
+        vm.Finish();
+
+        Assert.Equal(["IMG_1.jpg", "IMG_2.jpg"], await NamesAsync(files, dir));
+    }
+
+    [Fact]
+    public async Task SubmitAppliesTheRuleThatReplacedAnEarlierOne()
+    {
+        var (vm, files, dir) = await OpenAsync("IMG_1.jpg", "IMG_2.jpg");
+
+        // Name and serial width both change, so a stale or half-updated rule shows in the names.
+        await ApplyNumberingAsync(vm, "trip", 2);
+        await ApplyNumberingAsync(vm, "walk", 3);
+        Assert.Equal(["walk001.jpg", "walk002.jpg"], vm.Rows.Select(r => r.NewName));
+
+        Assert.Equal(2, await vm.SubmitAsync());
+        vm.Finish();
+        Assert.Equal(["walk001.jpg", "walk002.jpg"], await NamesAsync(files, dir));
     }
 
     [Fact]
     public async Task CsvRuleRenamesFromTheImportedFile()
     {
-        var (vm, _, _) = await OpenAsync("a.txt", "b.txt");
+        var (vm, files, dir) = await OpenAsync("a.txt", "b.txt");
         var csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
         // One header row, then one mapping whose new name is quoted because it holds a comma.
         // b.txt has no row and keeps its name.
@@ -95,7 +134,11 @@
         File.Delete(csv);
 
         Assert.Equal(["c, d.txt", "b.txt"], vm.Rows.Select(r => r.NewName));
+
+        await vm.SubmitAsync();
         vm.Finish();
+        // Rows follow the old names, the listing follows the new ones, so the order is reversed.
+        Assert.Equal(["b.txt", "c, d.txt"], await NamesAsync(files, dir));
     }
 
     [Fact]
